When a click on the model selects nothing, there is no way to tell why. The press may not have been a left press. The release may have arrived without an armed press. The pointer may have moved between press and release, so no pick ran. Or the pick may have run and found nothing. All four cases end silently in the same way, and the count the pick returns is thrown away. Developers need a trace of each of these outcomes, with the points and the modifier state, so selection problems can be diagnosed without a debugger.

The operator has three exits that look the same from outside. In OnMouseDown, a press that is not a left press leaves `is_active` alone and returns false. In OnMouseUp, a release with `is_active` false falls straight through to `return false`. A release whose location does not equal `currentPoint` also returns false, after disarming. Only the fourth path, where the press and release points are equal, runs `SelectByPoint` and hands the results to `_viewer.Highlight`. Even on that path, the count comes back in `selected_count` and is never read. Someone trying to work out why a click highlighted nothing has nothing to go on.

The exact-equality check is the likeliest cause of confusion. `currentPoint.Equals(...)` compares window coordinates with no tolerance. A hand that shifts the pointer by the smallest amount between press and release turns a click into a silent no-op. Without the two points side by side, nobody can tell a "moved" release from a pick that simply found nothing.

I want one trace line per outcome, written through a single private static helper. It prefixes every message with the operator's name, the same string `GetName` returns, so lines are easy to filter. For the helper I use `System.Diagnostics.Debug.WriteLine`, spelled out in full. Because that method is conditional on DEBUG, release builds pay nothing for these calls, and mouse handlers fire often enough that this matters. Writing the name out in full avoids a new using directive beside `using HPS;`. That namespace is large, and importing a third namespace invites name clashes. Trace or a logging framework would keep the output in release builds too. This is a diagnostic aid for developers, though, and the file uses neither today, so Debug is the lighter choice.

In OnMouseDown, the armed branch logs the press position from `currentPoint.x` and `currentPoint.y`. A new else branch logs that a press was ignored because the left button was not down. That line also reports whether the operator is still armed from an earlier left press, since a non-left press does not disarm it.

In OnMouseUp, I read the release location once into a local `releasePoint` and compare against that. This is the same value the comparison read inline before, so behaviour does not change, and the log can print it. If the points differ, control now reaches a log line after the inner block. That line gives both points and says no pick ran, then the method returns false as before. The outer `if (is_active)` gets an else branch that logs a release with no armed press. That covers a press another operator consumed, or a press that happened before the operator was pushed.

After `SelectByPoint`, I log `selected_count` together with the Shift and Control flags. A zero count gets its own wording, so "the pick ran and found nothing" is distinct in the output. `Highlight` is still called in both cases, with the same arguments, and the method still returns true.

Two examples. Take a press at (0.2, 0.1) and a release at (0.25, 0.1). Today OnMouseUp disarms and returns false with no output. After the change it returns false the same way, and the debug output shows the armed line followed by a line naming release (0.25, 0.1) against press (0.2, 0.1). Now take a press and release both at (0.3, -0.4) over empty space. Today the pick runs, `Highlight` gets empty results, true is returned, and nothing records that the count was 0. After the change the same calls happen, and a line reports that nothing was selected at (0.3, -0.4), with the modifier flags.

Nothing that callers observe changes. The constructor, `GetName`, the return values and the selection options are all untouched, so the viewer that pushes this operator with a left trigger and no modifier behaves as before. A test cannot easily assert on Debug output. The useful checks are that the return values stay the same on each path and that a moved release still disarms the operator. The comment about resetting before the location check stays true, because `is_active` is still cleared first.

@@ -20,6 +20,15 @@
         /// </summary>
         private bool is_active = false;
 
+        /// <summary>
+        /// Writes a debug trace line for this operator, so a click that selects nothing can be
+        /// followed from press to release. Debug output is compiled out of release builds.
+        /// </summary>
+        private static void LogSelection(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("selectionOperator: " + message);
+        }
+
         public selectionOperator(HoopsViewControl viewer, MouseButtons in_mouse_trigger, ModifierKeys in_modifier_trigger)
             : base(in_mouse_trigger, in_modifier_trigger)
         {
@@ -37,6 +46,11 @@
             {
                 currentPoint = new WindowPoint(in_state.GetLocation());
                 is_active = true;
+                LogSelection(String.Format("armed by left press at ({0}, {1})", currentPoint.x, currentPoint.y));
+            }
+            else
+            {
+                LogSelection(String.Format("press ignored, left button not down (still armed: {0})", is_active));
             }
             return false;
         }
@@ -48,7 +62,8 @@
                 // Reset before the location check, so a press that ends in a drag still disarms
                 // the operator.
                 is_active = false;
-                if (currentPoint.Equals(in_state.GetLocation()))
+                WindowPoint releasePoint = in_state.GetLocation();
+                if (currentPoint.Equals(releasePoint))
                 //returns true if the point equals the location that the mouse was in
                 {
                     bool bControl = in_state.GetModifierKeys().Control();
@@ -72,12 +87,28 @@
                     SelectionResults results = new SelectionResults();
 
                     ulong selected_count = win.GetSelectionControl().SelectByPoint(point, optionsKit, out results);
+                    if (selected_count == 0)
+                    {
+                        LogSelection(String.Format("nothing selected at ({0}, {1}), shift {2}, control {3}",
+                            releasePoint.x, releasePoint.y, bShift, bControl));
+                    }
+                    else
+                    {
+                        LogSelection(String.Format("selected {0} item(s) at ({1}, {2}), shift {3}, control {4}",
+                            selected_count, releasePoint.x, releasePoint.y, bShift, bControl));
+                    }
                     // The modifier flags are passed through so the viewer decides how the new
                     // results combine with what is already highlighted.
                     _viewer.Highlight(bShift, bControl, results);
                     // True is returned only for a click that ran a selection.
                     return true;
                 }
+                LogSelection(String.Format("release at ({0}, {1}) differs from press at ({2}, {3}), no pick",
+                    releasePoint.x, releasePoint.y, currentPoint.x, currentPoint.y));
+            }
+            else
+            {
+                LogSelection("release ignored, no armed left press");
             }
             return false;
         }
